The poison skill's total damage depends on frame rate. It should hit every 0.5 seconds, but whatever a frame overshoots is thrown away, so slower devices get fewer hits from the same skill, and a long frame gets only one. The number of hits should follow from the skill's duration alone: one per full half second, including one due exactly at the end. If several fall due in one frame, each enemy should take them as a single combined hit with one sound. The screen effect should also be placed once per attack, not once per enemy.

The skill keeps two countdowns in Execution. m_attack_time is what remains of the whole skill, and m_attack_timer is the wait until the next hit. Both drop by the frame's delta. When m_attack_timer reaches zero or below, the sound plays, the timer is set back to ATTACK_INTERVAL, and every active enemy of the Poison type is passed to PoisonDamage.

The fault is in that reset. By the time the timer is at or below zero it has usually gone a little past, and assigning ATTACK_INTERVAL forgets by how much. Each hit therefore starts a fresh half second from the frame it landed on, not from the moment it was due. The error always goes the same way, so hits come later and later, while m_attack_time keeps running at its true pace.

A 3000 ms skill at a steady 0.04 s per frame shows the effect. The timer needs 13 frames to cross zero, which is 0.52 s. The hits land on frames 13, 26, 39, 52 and 65, and the next would be frame 78. The skill is over at about frame 75, so it deals five hits where three seconds at half a second each promise six. For an enemy with 200 max HP and a skill value of 3, that is 30 damage instead of 36.

Long frames make it worse. If the first frame takes 1.2 s, the timer goes to about -0.7, one hit lands, and the timer returns to 0.5. Two hits were due in that time and the second is simply gone. Whether the project's delta is capped below that still has to be checked, but the counting should not lean on such a cap.

The smallest repair would be to add ATTACK_INTERVAL to the timer and not assign it, so the overshoot carries over. That cures the drift but leaves two weak spots. A frame still yields at most one hit unless a loop is added. Worse, the sixth hit of a three second skill falls due at the very moment the skill ends, and the two counters round separately as floats. One can cross zero a frame before the other, and then the last hit is lost by luck.

I prefer to derive the count from a single clock. ResetStatus keeps the full length in m_attack_duration and works out m_tick_total as the number of whole intervals in it, so 3000 ms gives 6 and 2700 ms gives 5. Execution only lowers m_attack_time. The hits reached so far are the elapsed time divided by ATTACK_INTERVAL, rounded down, and the difference from m_tick_done is what is owed on this frame.

The last frame gets its own rule. Once m_attack_time is zero or less, the reached count is m_tick_total itself, not a division. Rounding during the countdown can then move a hit by a frame at most, and it can never remove the final one. The end check still comes after the attack, which this relies on. An interval of 0.5 is also exact in binary, so a duration that is a multiple of 500 ms divides cleanly in ResetStatus.

With the same 0.04 s frames, the elapsed time passes 0.5 at frame 13, 1.5 at frame 38 and 2.5 at frame 63, with the whole seconds falling around frames 25, 50 and 75. That makes six hits and 36 damage for the 200 HP enemy. With the 1.2 s first frame, 1.2 divided by 0.5 rounds down to 2, so two hits are settled at once and the third is due at 1.5 s, where it belongs.

When more than one hit is owed, I could repeat the whole attack in a loop. That would stack the same sound and the same hit effect several times in one frame, and it could strike an enemy again after the first blow had already finished it. Passing the count to PoisonDamage and multiplying is calmer: one call to m_single_damage_enemy per enemy, one effect, one sound. The visible difference is that such a frame reports one larger amount, 12 in the example, and not 6 twice.

The floor of 1 has to be applied before the multiplication. An enemy with 20 max HP at a value of 3 computes 0.6, which is sent as 1 today. Two owed hits must therefore send 2, as two separate hits would. Multiplying the raw fraction first would give 1.2 and truncate to 1, so the per-hit integer is settled first and then scaled. The cut to a whole number works the same way, per hit, so an ordinary single hit sends exactly what it sends now.

The screen effect belongs in the same rework. It sits inside PoisonDamage, with its m_screen_effect_handle_id check, so it runs once for every enemy in the list although its handle holds only one effect. I move it to a step of its own that the attack calls once, before the hits and only if there is at least one target. With no targets, the sound still plays and no effect is placed, as today. The only change in order is that the screen effect now comes before the enemies' own hit effects.

I raise m_tick_done before the attack starts, for the same reason the present code resets its timer before touching the enemies. Damage runs through a delegate, and a kill could probably lead to the skill being reset from outside. If ResetStatus ran in the middle of the attack, adding to the counter afterwards would leave the fresh run with hits already marked as spent. Settling the counter first keeps a reset intact.

One edge does shift. A skill shorter than half a second has no whole interval, so it never hits. Today a 400 ms skill lands one hit if its last frame happens to bring the elapsed time to 0.5 s or more, and none otherwise. Dropping that accident is the point of fixing the count by duration. The other consequence is balance: on slow frame rates the skill becomes stronger than it has been, up to what its data says. The skill manager's constructor call and the game scene's SetCameraTransform call need no change.

A test should drive the skill with fixed deltas and count damage per enemy. A 3000 ms skill should deal the same total at 0.01, 0.04 and 0.3 s per frame, and a 2700 ms one should deal five hits. A single 1.2 s frame should produce one call worth two hits, for both the 200 HP and the 20 HP enemy. I would also check that three enemies cause one screen effect registration per attack, and that a second run after ResetStatus gets its full count again.

@@ -1,8 +1,10 @@
 /*
  * Damage-over-time skill: for GetTimes milliseconds it hits every active Poison-type enemy each
- * 0.5 s with a fraction of that enemy's max HP. Each tick plays a sound, shows a hit effect on the
- * enemy and places a screen effect relative to the camera. The single damage delegate, enemy
- * manager and camera transform must be set before the first tick.
+ * 0.5 s with a fraction of that enemy's max HP. The number of ticks follows from GetTimes alone and
+ * not from the frame rate; ticks that fall due in the same frame are dealt as one combined hit.
+ * Each attack plays a sound, shows a hit effect on every enemy hit and places one screen effect
+ * relative to the camera. The single damage delegate, enemy manager and camera transform must be
+ * set before the first tick.
  */
 using UnityEngine;
 
@@ -18,8 +20,10 @@
 	private static readonly Vector3 SCREEN_POSITION = new Vector3(0f,20f,-10f);// 攻撃時のエフェクト位置調整用
 	private const float ATTACK_INTERVAL = 0.5f;// 次のダメージまで
 		
-	private float 		m_attack_time;	// トータルの攻撃時間
-	private float 		m_attack_timer;		// 攻撃カウント
+	private float 		m_attack_duration;	// トータルの攻撃時間
+	private float 		m_attack_time;		// 残りの攻撃時間
+	private int 		m_tick_total;		// 攻撃回数の合計
+	private int 		m_tick_done;		// 消化済みの攻撃回数
 	private float 		m_damage_margin;	// ダメージ割合
 	private Transform 	m_camera_transform;	// カメラの位置を受け取る
 	
@@ -56,29 +60,21 @@
        	// ゲージ表示を調整
       	m_slider.value = m_attack_time / ( m_skill.GetTimes() / 1000.0f );
       	
-      	// カウントを減らす
-		m_attack_timer-=aeUnityEngine.aeTime.GetDeltaTime();
-		// Both counters drop by the same delta; the end check follows the tick, so a tick due on
-		// the last frame still lands.
+      	// 残り時間を減らす
 		m_attack_time-=aeUnityEngine.aeTime.GetDeltaTime();
 		
 		// 攻撃時に行う処理
-		if( m_attack_timer <= 0 )
+		// The end check follows the attack, so a tick due on the last frame still lands.
+		int pending_ticks = GetPendingTickCount();
+		if( pending_ticks > 0 )
 		{
 			aeSoundManager.GetSE().Play( aeSoundFileName.eList.se_game_skill_poisondamage );
 			
-			// 次回までの間隔カウント
-			m_attack_timer = ATTACK_INTERVAL;
+			// Counted before the attack, so a reset during the attack is not overwritten.
+			m_tick_done += pending_ticks;
 			
 			// 猛毒敵を攻撃する
-			AppBaseEnemyController[] list = m_enemy_manager_interface.GetActiveEnemyes( new AppEnemyData.eEnemyType[]{AppEnemyData.eEnemyType.Poison});
-			if( ( list != null ) && ( list.Length >0 ) )
-			{
-				for( int count=0;count<list.Length;count++)
-				{
-					PoisonDamage( list[count] );
-				}
-			}
+			AttackPoisonEnemies( pending_ticks );
 		}
 		
 		// 終了判定
@@ -89,12 +85,42 @@
 	}
 	
 	/**
-	 * ダメージを与える処理
+	 * 未消化の攻撃回数を取得
 	 */
-	private void PoisonDamage( AppBaseEnemyController choised )
+	private int GetPendingTickCount()
 	{
-		// 攻撃対象にエフェクト表示
-  		aeEffectManager.Regist( aeEffectFileName.eList.SkillPoisnHit , choised.GetMovePosition(), Vector3.zero, Vector3.one );
+		// The last frame settles whatever is left, so rounding in the countdown cannot drop a tick.
+		int reached = m_tick_total;
+		if( m_attack_time > 0 )
+		{
+			reached = Mathf.FloorToInt( ( m_attack_duration - m_attack_time ) / ATTACK_INTERVAL );
+		}
+		return reached - m_tick_done;
+	}
+	
+	/**
+	 * 猛毒敵をまとめて攻撃する
+	 */
+	private void AttackPoisonEnemies( int tick_count )
+	{
+		AppBaseEnemyController[] list = m_enemy_manager_interface.GetActiveEnemyes( new AppEnemyData.eEnemyType[]{AppEnemyData.eEnemyType.Poison});
+		if( ( list == null ) || ( list.Length <= 0 ) )
+		{
+			return;
+		}
+		
+		ShowScreenEffect();
+		for( int count=0;count<list.Length;count++)
+		{
+			PoisonDamage( list[count], tick_count );
+		}
+	}
+	
+	/**
+	 * 画面内エフェクトを表示する処理
+	 */
+	private void ShowScreenEffect()
+	{
       	// 画面内エフェクト表示
       	if( m_screen_effect_handle_id != -1 )
       	{
@@ -107,11 +133,22 @@
   															Vector3.zero, 
   															Vector3.one );
   		
+	}
+	
+	/**
+	 * ダメージを与える処理
+	 */
+	private void PoisonDamage( AppBaseEnemyController choised, int tick_count )
+	{
+		// 攻撃対象にエフェクト表示
+  		aeEffectManager.Regist( aeEffectFileName.eList.SkillPoisnHit , choised.GetMovePosition(), Vector3.zero, Vector3.one );
+  		
   		// 攻撃
     	var damage = choised.GetMaxHp() * m_damage_margin;
-    	// Value is a percentage of max HP, floored at 1: max HP 200 at 3 gives 6, while max HP 20
-    	// gives 0.6, sent as 1.
-    	m_single_damage_enemy( choised, (int)( damage >= 1 ? damage : 1 ), AppSkillDataHelper.eBubleAttackType.PoisonDamage, false );
+    	// Value is a percentage of max HP, floored at 1 per tick: max HP 200 at 3 gives 6, while
+    	// max HP 20 gives 0.6, counted as 1. The floor comes first, then the number of ticks.
+    	int tick_damage = (int)( damage >= 1 ? damage : 1 );
+    	m_single_damage_enemy( choised, tick_damage * tick_count, AppSkillDataHelper.eBubleAttackType.PoisonDamage, false );
 	}
 	
    	/**
@@ -121,8 +158,11 @@
 	{
       	base.ResetStatus();
 
-      	m_attack_time = ( m_skill.GetTimes() / 1000.0f );
-      	m_attack_timer = ATTACK_INTERVAL;
+      	m_attack_duration = ( m_skill.GetTimes() / 1000.0f );
+      	m_attack_time = m_attack_duration;
+      	// Only whole intervals count: 3000 ms gives 6 ticks, 2700 ms gives 5.
+      	m_tick_total = Mathf.FloorToInt( m_attack_duration / ATTACK_INTERVAL );
+      	m_tick_done = 0;
 		m_damage_margin = ( m_skill.GetValue() / 100.0f );
 	}
 
